Setting a provider's Array to null does not treat the editable dictionary properly. For a required entry, the existing array is emptied directly from the dictionary used for reading, so a provider that supplies a separate editable dictionary never gets the chance to do so. For an optional entry that holds nothing, the editable dictionary is requested and null is written, although there is nothing to clear. Clearing should go through the editable dictionary whenever something is there to clear, and leave the source alone otherwise. Assigning a real array must work as it does today.

The setter of Array handles null in three ways. With no SourceDictionary it returns. With a dictionary and a required entry it calls Array?.Clear() and returns. With a dictionary and an optional entry it falls through to GetEditableSourceDictionary()[entryInfo] = value, the same statement that stores a real array. The last two are both wrong, in opposite directions: one changes content without asking for the editable dictionary, the other asks for it when there may be nothing to change.

The cause is that reading and writing are deliberately separate here, and the null branch mixes them up. The Array getter reads from SourceDictionary, so Array?.Clear() acts on whatever the reading side returns. GetEditableSourceDictionary is virtual, and PdfDocument has a provider for catalog entries that overrides it. I infer that the override does some work to make the catalog editable, or returns a dictionary other than the one being read; what exactly it does still has to be checked. Either way, a clear that never calls it skips the step that every other write takes.

Take a provider whose SourceDictionary is R, whose editable dictionary is E, and whose required entry holds an array of three items. Under the present lines, assigning null empties the array found through R, and GetEditableSourceDictionary is never called. Under the new lines E is obtained first, and the array found in E under the same entry is emptied. If E is R, as with the default implementation when a dictionary exists, the result is the same as before: the same array, now with no items.

Now take an optional entry that is absent from an existing dictionary. Today the null assignment obtains the editable dictionary and writes null into it, so an overriding provider may prepare its source for editing for no reason. With the new lines the entry reads as null and the method returns before the editable dictionary is requested. If the optional entry does hold an array, null is still written through the editable dictionary, exactly as now.

I put the null handling in a private method, ClearArray, so the setter says only two things: null clears, anything else is stored. The check for something to clear comes first and also covers the missing dictionary, because SourceDictionary?[entryInfo] is null in that case too. I compare the raw entry there and not the Array property. Array casts to PdfArray, so a malformed optional entry holding some other kind of value would throw on the cast, whereas today a null assignment simply overwrites it. That should keep working.

For the required case I considered storing a fresh empty array in the editable dictionary. That would replace the instance, and a collection built over the provider may well keep hold of the array it has read. Emptying the array in place is the present rule for required entries, so I keep it and change only where the array is looked up. I keep the null-conditional on Clear because an override could in principle return a dictionary in which the entry is not yet filled in; then nothing is cleared there, and nothing throws.

Two comments need attention as well. The header says that writes go through an editable dictionary obtained only when needed, which the required branch does not honour; I want it to say plainly that emptying a required array counts as a change. The summary on GetEditableSourceDictionary describes the fallback but not why callers must go through it, so I add that derived providers may return a different dictionary.

Tests should use a small derived provider that counts calls to GetEditableSourceDictionary and can return a second dictionary. They should pin down that null on an absent entry, required or optional, makes no call; that null on a filled required entry makes one call and leaves an empty array in the editable dictionary; that null on a filled optional entry leaves it reading as null; and that storing a non-null array still goes through the editable dictionary.

@@ -1,7 +1,8 @@
 /*
  * Gives callers one PdfArray property over two sources: an entry in a PdfObject's dictionary, or a
  * fixed PdfArray instance. The Create overloads pick the implementation. The entry-based one reads
- * through Source.Dictionary and writes through an editable dictionary obtained only when needed.
+ * through Source.Dictionary and makes every change, emptying a required array included, through an
+ * editable dictionary obtained only when there is something to change.
  */
 using RalsaLin.Office.Pdf.Objects;
 
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Falls back to Source.GetProviderEditableDictionary only when the source has no
-        /// dictionary yet, so reading never creates one.
+        /// dictionary yet, so reading never creates one. Derived providers may return a dictionary
+        /// other than the one they read from, so every change has to go through this method.
         /// </summary>
         protected virtual PdfDictionary GetEditableSourceDictionary() => SourceDictionary ?? Source.GetProviderEditableDictionary();
 
@@ -34,26 +36,39 @@
             get => (PdfArray)SourceDictionary?[entryInfo];
             set
             {
-                // Assigning null with no dictionary does nothing; for a required entry it empties
-                // the existing array instead of removing the entry.
                 if (value == null)
                 {
-                    if (SourceDictionary == null)
-                        return;
-
-                    if ((entryInfo.SetOptions & PdfValueOptions.Required) != 0)
-                    {
-                        Array?.Clear();
-                        return;
-                    }
+                    ClearArray();
+                    return;
                 }
 
-                // Reached for any non-null value, and for null on an optional entry, which is then
-                // written as null.
                 GetEditableSourceDictionary()[entryInfo] = value;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Carries out the assignment of null to Array. A required entry keeps its array, which is
+        /// emptied; an optional entry is written as null.
+        /// </summary>
+        private void ClearArray()
+        {
+            // With no dictionary or no value there is nothing to clear, so the editable dictionary
+            // is not requested.
+            if (SourceDictionary?[entryInfo] == null)
+                return;
+
+            PdfDictionary dictionary = GetEditableSourceDictionary();
+
+            if ((entryInfo.SetOptions & PdfValueOptions.Required) != 0)
+            {
+                // Looked up again, because the editable dictionary may not be the one read above.
+                ((PdfArray)dictionary[entryInfo])?.Clear();
+                return;
+            }
+
+            dictionary[entryInfo] = null;
+        }
 
         private sealed class PdfArrayEntryProvider : PdfArrayProvider
         {
